The sign-in screen sets up its reset-password label and sign-in button in a roundabout way. During setup the same label is looked up and given the same text several times, the sign-in button gets its caption twice, and the reset-password action is written out separately for the button and for the label. Anyone changing a caption or the reset behaviour has to find every copy, and a missed one is easily overlooked. Tidy this so each of these captions and the reset action is defined once within the setup path, with users seeing and tapping exactly what they do today.

UpdateTextLabels finds the reset-password label through a local variable, sets its text to the LoginForgotPasswordBody string, sets the sign-in button's text, then looks up the very same label again and gives it the very same text. The second lookup is wrapped in a pragma that silences warning 0219, the one for a variable that is assigned but never used. The variable is used straight after, so the pragma guards nothing and only makes a reader wonder what is special there.

SetupUI adds more of the same. It stores the label in _lblResetPassword and sets its text, and it sets the sign-in button's text as soon as that button is found. It then finishes by calling UpdateTextLabels, which overwrites both with identical strings. The cause is simply that two methods each think they own these captions. The reset action is repeated too: the button and the label each carry their own lambda around ViewModel?.ForgotLoginCommand?.Execute().

I let UpdateTextLabels own the two captions, because it already runs at the end of setup and a method of that name is where a maintainer looks first. The opposite choice, keeping the assignments in SetupUI and dropping them from UpdateTextLabels, would be wrong if that method is also called later to refresh the screen, which its name suggests and which is probably so on resume. It can use the _lblResetPassword field directly, since that field holds the result of looking up the same resource ID the local variable uses.

For the reset action I use one named handler, ForgotLogin_Click, with the ordinary (object, EventArgs) signature, and attach it to both views. A shared lambda held in a local would also work, but a named method is easier to find. I keep both null-conditional operators exactly as they stand, so a tap with no view model or no command still does nothing instead of throwing.

Take a language where LoginForgotPasswordBody resolves to "Forgot password?". Today, one pass through SetupUI looks up the label three times and assigns "Forgot password?" to it three times, once in SetupUI and twice in UpdateTextLabels. Afterwards it is one lookup and one assignment, and the label still reads "Forgot password?". If SigninButton resolves to "Sign in", the button is given "Sign in" twice today and once afterwards, with the same caption at the end. A tap on either reset control executes ForgotLoginCommand once, before and after.

The one thing that becomes stricter is ordering. UpdateTextLabels now needs _lblResetPassword as well as _logInButton to be assigned, or it fails on a null field. Within SetupUI this holds, because both are found well before the final call, and any later caller would have to come after setup, as it already must for the button. The summary on SetupUI names only _logInButton as a prerequisite, and the comment above the final call mentions only that button's text, so both need to cover the label too. Between the point where the captions used to be set and the final call, SetupUI runs straight through, so no frame should be drawn with an empty caption.

The reset button's own caption stays where it is. It is assigned once in SetupUI, so there is nothing to merge, and moving it into UpdateTextLabels would make it refresh at moments when it does not refresh now. That would be a change of behaviour rather than a tidy-up.

Nothing outside the class has to move. The activity is mapped to ILoginViewModel by type, and everything touched here is private. A test worth having would create the screen and check that the label and the sign-in button carry their resource strings once setup is finished, then click the reset button and the reset label in turn and expect ForgotLoginCommand to execute exactly once for each. A further case with a null ForgotLoginCommand should confirm that both clicks are harmless.

@@ -244,22 +244,21 @@
             var heading = this.FindViewById<TextView>(Resource.Id.lblCenterToolBar);
             heading.Text = LanguageService.GetResourceString(StringKey.LoginSigninHeader);
 
-            TextView lblResetPassword;
-
-            lblResetPassword = this.FindViewById<TextView>(Resource.Id.lblResetPassword);
-            lblResetPassword.Text = LanguageService.GetResourceString(StringKey.LoginForgotPasswordBody);
-            
+            this._lblResetPassword.Text = LanguageService.GetResourceString(StringKey.LoginForgotPasswordBody);
             this._logInButton.Text = LanguageService.GetResourceString(StringKey.SigninButton);
-
-#pragma warning disable 0219                              
-            lblResetPassword = this.FindViewById<TextView>(Resource.Id.lblResetPassword);
-#pragma warning restore 0219
-            lblResetPassword.Text = LanguageService.GetResourceString(StringKey.LoginForgotPasswordBody);
-        }
-
-        /// <summary>
-        /// InitCommonUIElements runs first. _logInButton must be assigned before the final
-        /// UpdateTextLabels call, which sets that button's text.
+        }
+
+        /// <summary>
+        /// Click handler shared by the reset-password button and the reset-password label.
+        /// </summary>
+        private void ForgotLogin_Click(object sender, EventArgs e)
+        {
+            ViewModel?.ForgotLoginCommand?.Execute();
+        }
+
+        /// <summary>
+        /// InitCommonUIElements runs first. _logInButton and _lblResetPassword must be assigned
+        /// before the final UpdateTextLabels call, which sets the text of both.
         /// </summary>
         private void SetupUI()
         {
@@ -289,7 +288,6 @@
             };
 
             this._logInButton = this.FindViewById<Button>(Resource.Id.btnLogin);
-            this._logInButton.Text = LanguageService.GetResourceString(StringKey.SigninButton);
             // When login is allowed, the click runs LoginCommand. Otherwise, if neither field has
             // focus, it moves focus to the email box so the user is led to the missing input.
             this._logInButton.Click += (sender, e) =>
@@ -308,19 +306,12 @@
             // Both the reset button and the reset label below run the same ForgotLoginCommand.
             this._resetPasswordButton = this.FindViewById<Button>(Resource.Id.btnResetPassword);
             this._resetPasswordButton.Text = LanguageService.GetResourceString(StringKey.LoginForgotPasswordBody);
-            this._resetPasswordButton.Click += (sender, e) =>
-            {
-                ViewModel?.ForgotLoginCommand?.Execute();
-            };
+            this._resetPasswordButton.Click += ForgotLogin_Click;
 
 
             this._spnLoggingIn = FindViewById<ProgressBar>(Resource.Id.spnLoggingIn);
             this._lblResetPassword = FindViewById<TextView>(Resource.Id.lblResetPassword);
-            this._lblResetPassword.Text = LanguageService.GetResourceString(StringKey.LoginForgotPasswordBody);
-            this._lblResetPassword.Click += (sender, e) =>
-            {
-                ViewModel?.ForgotLoginCommand?.Execute();
-            };
+            this._lblResetPassword.Click += ForgotLogin_Click;
 
             this._devSettingsFragmentFrame = FindViewById<FrameLayout>(Resource.Id.dev_setting_container);
             // The developer frame becomes the fragment container until a successful login changes
@@ -338,8 +329,8 @@
                 ViewModel.DevSettingsCommand.Execute();
             };
 
-            // This runs after all views are assigned, so UpdateTextLabels can set _logInButton's
-            // text.
+            // This runs after all views are assigned, because UpdateTextLabels sets the text of
+            // _logInButton and _lblResetPassword, which is not set anywhere above.
             this.UpdateTextLabels();
         }
         #endregion
